Elements with more than three nodes are contoured only in part. The filled bands and their level lines come from the first three nodes, so a four-node element is left half empty. The single-level line search gives at most one segment per element, so a quad with two separate crossings loses one.

Both should cover the whole element, concave outlines and repeated nodes included, and agree with each other. An element of more than three nodes may then return several joined segments for one level. Results for three-node elements must stay exactly as they are.

The two generators in this class disagree about what an element is. `FindSingleContourLine` walks `ele.NodeList` as a closed ring of any length, wrapping the last node back to the first. `GenerateContour(List<double>)` runs `n` from 0 to 2 and reads only `el.NodeList[n]`, so a fourth node is never looked at. For a triangle mesh that makes no difference. For a quad, the filled output has a hole in it and nothing signals that.

Take a square with nodes at (0,0), (10,0), (10,10), (0,10). Under the present lines the fill sees only the first three corners, so the half next to (0,10) gets no base triangle, no band parts and no level segments. The values at that corner do not matter, because they are never read.

The line search reads every node but has its own gap. Give the same square the values 0, 10, 0, 10 and ask for level 5. The crossings are (5,0), (10,5), (5,10) and (0,5). The present code builds one `LineD` from `pts[0]` and `pts[1]`, which is (5,0) to (10,5), and ignores the other two points. The contour across the opposite corner is lost.

Both faults have the same cause: the arithmetic is right for a triangle and is applied to something that is not one. So I want one place that turns elements into triangles, and both generators should consume it. Then the per-triangle code stays as it is, including the edge numbering and the cut construction, and the two outputs follow the same split.

One alternative is to keep the ring walk in `FindSingleContourLine` and pair crossings as 0 with 1 and 2 with 3. That would recover the second segment in the saddle example, but the pairing is arbitrary in a saddle, and it would not necessarily match the split used by the fill. Lines that do not sit on the band borders are worse than lines made of two pieces. Another alternative is to generalise the band cutting to polygons of any size, which is far more work inside code that is already correct for three nodes.

The simplest split is a fan from node 0. It is right for convex elements, and I want to keep it there, because its first triangle is exactly the one the fill reads today. It fails on concave outlines. With nodes (10,0), (2,2), (0,10), (0,0), the first three make a triangle lying outside the element. So I clip ears instead: a corner is cut off only if it turns the same way as the whole outline and no other node lies in its triangle.

On that concave ring the signed sum is 40, while the corner at (2,2) has a cross product of -60, so it is rejected. The next corner, (0,10), has a cross product of 20 and is clear of (10,0), so it becomes the first triangle. The remaining nodes (10,0), (2,2), (0,0) form the second. Because the search starts at index 1, a convex quad still yields nodes 0, 1, 2 first and then 0, 2, 3.

The tests use X and Y only. That fits, since the fill itself takes its `x` and `y` arrays from the node positions and its `z` from the node values. Multiplying each cross product by the signed sum makes the test independent of whether the ring runs clockwise or counter-clockwise, so neither order needs normalising, and each triangle keeps the element's own direction.

Some rings have no valid ear: a flat one, or one that crosses itself. `FindEar` then returns 1, which falls back to the fan. That always shortens the ring, so the loop ends. A node lying on a straight side has a zero cross product and is not cut as an ear itself; a neighbouring corner is taken, which avoids a zero-area triangle where a better split exists.

Meshes sometimes store a triangle as a quad with its last node repeated. Clipping that blindly would add a sliver with no area to the fill. So for more than three nodes I drop neighbouring repeats before splitting, and a, b, c, c yields only a, b, c. If fewer than three nodes survive, the element gives nothing. Elements of three or fewer nodes skip all of this and are passed on as they come, so their results do not move, and a two-node element still fails in the fill when index 2 is read.

There is one visible consequence for ordinary quads. With values 0, 10, 20, 10 on the square and level 5, the present search returns one segment from (5,0) to (0,5). With the split, the first triangle gives (5,0) to (2.5,2.5) and the second gives (2.5,2.5) to (0,5). In this case the two lie on the same straight line; on a twisted quad they would bend at the diagonal, as the fill does. If a diagonal lies wholly on the level, both triangles report it, as two neighbouring triangle elements sharing such an edge would.

The split relies on nodes being listed around the outline. The ring walk already assumes that, so I am not adding a new convention for the line search, but it is new for the fill. A mesh that listed its corners first and mid-side nodes afterwards would be split wrongly, and whether any producer does so still has to be checked. The callers I know of pass a surface's or mesh's own element list, and those are probably triangles.

Several comments speak of the element where the code will now work on one triangle: the equal-values remark, the early stop once a boundary drops below the smallest value, and the rule that each band index appears at most once. A quad can legitimately hold the same band in both halves, so that last one would become false. I reword them along with the summaries, and the note on the first two crossings now explains why two are enough.

Tests should pin the saddle square at level 5 to two segments, (5,0) to (10,5) and (5,10) to (0,5). They should also check that the base triangles of the square together cover its area of 100, that the concave ring is covered without spilling outside, and that a quad with a repeated last node matches the plain triangle. A three-node mesh should give the same polygons and lines, in the same order, as it does now.

@@ -2,7 +2,7 @@
  * Builds filled contour bands and contour lines over a mesh whose nodes each carry a scalar value.
  * The constructor takes the node positions, the element node indices and the node values, and
  * every generator reads them. GenerateContour(int) turns the value range into evenly spaced levels
- * and passes them to GenerateContour(List<double>), which walks each element as a triangle and
+ * and passes them to GenerateContour(List<double>), which splits each element into triangles and
  * stores in Data the band polygons (CPolygon) and the level crossings (ContLine).
  * FindSingleContourLine returns one level's segments without touching Data, and the static Cut
  * samples a finished ContourData along a section line. The other helpers handle edge crossings,
@@ -119,20 +119,21 @@
         }
 
         /// <summary>
-        /// Treats each element's nodes as a closed ring, with the last node linking back to the
-        /// first, and gives one segment for each element whose edge values pass the level.
+        /// Walks the same triangles as GenerateContour, each as a closed ring with the last node
+        /// linking back to the first, and gives one segment for each triangle whose edge values
+        /// pass the level. An element of more than three nodes can therefore give several segments.
         /// </summary>
         public List<LineD> FindSingleContourLine(double level)
         {
             List<LineD> contourLines = new List<LineD>();
-            foreach (Element ele in elements)
+            foreach (List<int> triangle in GetTriangles())
             {
                 List<PointD> pts = new List<PointD>();
-                for (int i = 0; i < ele.NodeList.Count; ++i)
-                {
-                    int j = (i + 1) % ele.NodeList.Count;
-                    int startNode = ele.NodeList[i];
-                    int endNode = ele.NodeList[j];
+                for (int i = 0; i < triangle.Count; ++i)
+                {
+                    int j = (i + 1) % triangle.Count;
+                    int startNode = triangle[i];
+                    int endNode = triangle[j];
                     double v1 = NodeValueList[startNode];
                     double v2 = NodeValueList[endNode];
                     // t is the fraction along the edge from startNode where the value equals
@@ -155,8 +156,8 @@
                     }
                     pts.Add(point);
                 }
-                // Only the first two distinct crossings make the segment. A single crossing gives
-                // nothing, and any further crossings are ignored.
+                // Apart from rounding at a node, a triangle has at most two distinct crossings, so
+                // the first two make its segment. A single crossing gives nothing.
                 if (pts.Count >= 2)
                 {
                     contourLines.Add(new LineD(pts[0], pts[1]));
@@ -177,7 +178,109 @@
         }
 
         /// <summary>
-        /// Reads each element as a triangle from its first three nodes. It adds the whole triangle,
+        /// Gives the node indices of the triangles that make up the elements, in element order. An
+        /// element of up to three nodes is passed on as it is. A larger one is read as a ring
+        /// around its outline and cut into triangles in plan. A convex ring 0, 1, 2, 3 gives
+        /// 0, 1, 2 and 0, 2, 3.
+        /// </summary>
+        private IEnumerable<List<int>> GetTriangles()
+        {
+            foreach (Element ele in elements)
+            {
+                List<int> ring = new List<int>();
+                for (int i = 0; i < ele.NodeList.Count; i++)
+                {
+                    ring.Add(ele.NodeList[i]);
+                }
+                if (ring.Count <= 3)
+                {
+                    yield return ring;
+                    continue;
+                }
+                // A triangle stored as a quad repeats a node (a, b, c, c). The repeat is dropped,
+                // since it would only add a triangle without area.
+                for (int i = ring.Count - 1; i >= 0; i--)
+                {
+                    if (ring[i] == ring[(i + 1) % ring.Count])
+                    {
+                        ring.RemoveAt(i);
+                    }
+                }
+                while (ring.Count > 3)
+                {
+                    int ear = FindEar(ring);
+                    int prev = ring[(ear + ring.Count - 1) % ring.Count];
+                    int next = ring[(ear + 1) % ring.Count];
+                    yield return new List<int>() { prev, ring[ear], next };
+                    ring.RemoveAt(ear);
+                }
+                if (ring.Count == 3)
+                {
+                    yield return ring;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the ring of a corner that can be cut off without leaving the
+        /// outline: it turns the same way as the whole ring, and no other node lies in its
+        /// triangle. A flat or self-crossing ring may have none, and then position 1 is returned.
+        /// </summary>
+        private int FindEar(List<int> ring)
+        {
+            // Twice the signed area of the ring. Its sign tells the direction of the nodes.
+            double area = 0;
+            for (int i = 1; i < ring.Count - 1; i++)
+            {
+                area += Cross(ring[0], ring[i], ring[i + 1]);
+            }
+            // The search starts at position 1, so that a convex ring is cut as a fan from its
+            // first node.
+            for (int k = 1; k <= ring.Count; k++)
+            {
+                int prev = ring[k - 1];
+                int node = ring[k % ring.Count];
+                int next = ring[(k + 1) % ring.Count];
+                if (Cross(prev, node, next) * area <= 0)
+                {
+                    continue;
+                }
+                bool isBlocked = false;
+                foreach (int other in ring)
+                {
+                    if (other == prev || other == node || other == next)
+                    {
+                        continue;
+                    }
+                    if (Cross(prev, node, other) * area >= 0
+                        && Cross(node, next, other) * area >= 0
+                        && Cross(next, prev, other) * area >= 0)
+                    {
+                        isBlocked = true;
+                        break;
+                    }
+                }
+                if (!isBlocked)
+                {
+                    return k % ring.Count;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Twice the signed plan area of the triangle a, b, c, positive when counter-clockwise.
+        /// </summary>
+        private double Cross(int a, int b, int c)
+        {
+            Point3D pa = NodeXYZs[a];
+            Point3D pb = NodeXYZs[b];
+            Point3D pc = NodeXYZs[c];
+            return (pb.X - pa.X) * (pc.Y - pa.Y) - (pb.Y - pa.Y) * (pc.X - pa.X);
+        }
+
+        /// <summary>
+        /// Works on the triangles that make up each element. It adds the whole triangle,
         /// coloured with the band that holds its highest value. Then, for each lower boundary that
         /// cuts the triangle, it adds the part at or below that boundary (coloured with the lower
         /// band index) and the cut segment as a ContLine. The levels are read as ascending, and at
@@ -191,9 +294,8 @@
             Data.zs = zLevel;
             List<double> zc = Data.zs;
             Point3D pz1 = default, pz2 = default;
-            for (int i = 0; i < elements.Count; i++)
-            {
-                Element el = elements[i];
+            foreach (List<int> triangle in GetTriangles())
+            {
                 double[] z = new double[3];
                 double[] x = new double[3];
                 double[] y = new double[3];
@@ -203,15 +305,15 @@
                 double zmin = double.MinValue;
                 for (int n = 0; n < 3; n++)
                 {
-                    x[n] = NodeXYZs[el.NodeList[n]].X;
-                    y[n] = NodeXYZs[el.NodeList[n]].Y;
-                    z[n] = NodeValueList[el.NodeList[n]];
+                    x[n] = NodeXYZs[triangle[n]].X;
+                    y[n] = NodeXYZs[triangle[n]].Y;
+                    z[n] = NodeValueList[triangle[n]];
                     if (z[n] < zmax)
                         zmax = z[n];
                     if (z[n] > zmin)
                         zmin = z[n];
                 }
-                // An element with three equal values adds nothing, not even its base triangle.
+                // A triangle with three equal values adds nothing, not even its base polygon.
                 if (zmax != zmin)
                 {
                     // Example with levels 0, 25, 50, 75, 100 and values 10, 30, 60: MaxLevel(60)
@@ -228,8 +330,8 @@
                     for (int li = lvmax; li >= 0; li--)
                     {
                         double zlevel = zc[li + 1];
-                        // Once the boundary falls below the element's smallest value, no lower
-                        // boundary can cut the element, so the walk stops.
+                        // Once the boundary falls below the triangle's smallest value, no lower
+                        // boundary can cut the triangle, so the walk stops.
                         if (zlevel < zmax)
                         {
                             break;
@@ -386,7 +488,7 @@
                                 }
                                 // A part is kept only if it has more than two points and a lower
                                 // colour than the last one kept, so each band index appears at
-                                // most once per element.
+                                // most once per triangle.
                                 if (poly.pts.Count > 2 && polys[polys.Count - 1].Color > li)
                                 {
                                     poly.Color = li;
